The link from StateOperationProperty to its parent StateOperation is hard to read and easy to break. The long foreign-key association name is written out in full five times, in the navigation attribute and in the accessors of StateOperation and StateOperationReference, each time next to a repeated role name and mostly behind an interface cast. A slip in any one copy still compiles and only shows up when the model is used. The association should be stated in one place, with accessors that read plainly. Mapping, serialization and the behaviour of both properties must stay exactly as they are.

Two public members lead to the parent here. StateOperation reads and writes the Value of a related reference, and StateOperationReference exposes that reference or initialises it. Each accessor casts this to IEntityWithRelationships, takes the RelationshipManager and passes the same literal, WellaNor.ManagementModel.FK_StateOperationInstanceProperties_StateOperations_StateOperationId, with the role StateOperation. The navigation attribute holds the name a fifth time, split into a namespace and a bare association name. The part that differs between accessors, a trailing .Value or an extra argument, sits at the far end of a very long line.

The weakness is that the compiler sees these only as unrelated strings. If one letter is lost in the copy inside the StateOperation setter, the class still builds and the getter beside it still works, but assigning a parent asks the manager for an association the model does not have. Nothing in the text says that the five spellings must agree, or that the attribute's two arguments are the same name as the dotted one used below it.

I want constants for the namespace, the association name and the role, and a fourth constant that joins the first two with a dot. Constants rather than static readonly fields are necessary, because attribute arguments must be compile-time constants, and a concatenation of constants still is one. The joined value is character for character the literal that the accessors pass today, so the lookup receives the same text. Keeping the two parts separate also explains why the attribute and the manager take different forms.

The constants alone would leave the same lookup written three times. StateOperationReference already returns exactly the object whose Value the navigation property uses, so StateOperation can simply read and write this.StateOperationReference.Value. I prefer that to a new lookup method, since the public property already does the job. What remains is the cast, needed once to fetch the reference and once to initialise it. A small private property of type RelationshipManager gives it one home and lets both calls name what they do.

Null needs care, because the two setters treat it differently. Setting StateOperationReference to null is ignored by its guard, while setting StateOperation to null assigns null to the reference's Value. Routing the navigation setter through StateOperationReference uses only the getter of that property, so the guard never comes into play and a null parent is still passed on. The guard itself stays as it is.

Take a property p and an operation op. Under the present lines, p.StateOperation = op fetches the reference by the full literal and the role StateOperation, then sets its Value to op. Under the new lines it calls the StateOperationReference getter, which makes the same request with the same two strings, and sets the same Value. With p.StateOperation = null, both versions set Value to null. With p.StateOperationReference = null, both versions do nothing and the existing reference is kept.

The mapping and the serialized shape must not move. The navigation attribute ends up with the same three argument values, and the DataMember, XmlIgnore and SoapIgnore markers stay on StateOperation. The new property is private and carries no DataMember, so the data contract, which is opt-in, does not pick it up, and it has no mapping attribute either. The parent type exposes a StateOperationProperties collection from the other end of the link and probably spells the association out itself, so the text of the name has to stay as it is. No public name or signature changes, so callers have nothing to adapt.

A test should pin down the strings and the null behaviour. Reading the navigation attribute by reflection should give the namespace, the association name and the role exactly as they are now. Assigning a parent through StateOperation should make it readable through StateOperationReference.Value, assigning null there should clear it, and assigning null to StateOperationReference should leave the current reference in place. Those checks would also catch a later typo in the constants, which now affects every accessor at once instead of hiding in one of them.

@@ -30,6 +30,20 @@
         private bool _IsEncrypted;
 
         /// <summary>
+        /// The parts that identify the association with the parent StateOperation. They must match
+        /// the association and role names declared in the entity model.
+        /// </summary>
+        private const string ModelNamespace = "WellaNor.ManagementModel";
+        private const string StateOperationAssociationName = "FK_StateOperationInstanceProperties_StateOperations_StateOperationId";
+        private const string StateOperationRoleName = "StateOperation";
+
+        /// <summary>
+        /// The relationship manager takes the association name qualified by its namespace, while the
+        /// navigation attribute takes the two parts as separate arguments.
+        /// </summary>
+        private const string QualifiedStateOperationAssociationName = ModelNamespace + "." + StateOperationAssociationName;
+
+        /// <summary>
         /// PropertyValue is not a factory argument and starts as null. PropertyName must be
         /// non-null because its setter rejects null.
         /// </summary>
@@ -134,28 +148,45 @@
         [XmlIgnore]
         [SoapIgnore]
         [DataMember]
-        [EdmRelationshipNavigationProperty("WellaNor.ManagementModel", "FK_StateOperationInstanceProperties_StateOperations_StateOperationId", "StateOperation")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, StateOperationAssociationName, StateOperationRoleName)]
         public StateOperation StateOperation
         {
             // The getter yields null when the owning StateOperation is not attached or loaded. The
-            // setter rebinds this property to another operation.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<StateOperation>("WellaNor.ManagementModel.FK_StateOperationInstanceProperties_StateOperations_StateOperationId", "StateOperation").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<StateOperation>("WellaNor.ManagementModel.FK_StateOperationInstanceProperties_StateOperations_StateOperationId", "StateOperation").Value = value; }
+            // setter rebinds this property to another operation; null is passed on to the reference.
+            get { return this.StateOperationReference.Value; }
+            set { this.StateOperationReference.Value = value; }
         }
 
         [Browsable(false)]
         [DataMember]
         public EntityReference<StateOperation> StateOperationReference
         {
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<StateOperation>("WellaNor.ManagementModel.FK_StateOperationInstanceProperties_StateOperations_StateOperationId", "StateOperation"); }
+            get
+            {
+                return this.Relationships.GetRelatedReference<StateOperation>(
+                    QualifiedStateOperationAssociationName,
+                    StateOperationRoleName);
+            }
             set
             {
                 // A null assignment is ignored, so the existing reference object is kept.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<StateOperation>("WellaNor.ManagementModel.FK_StateOperationInstanceProperties_StateOperations_StateOperationId", "StateOperation", value);
+                    this.Relationships.InitializeRelatedReference<StateOperation>(
+                        QualifiedStateOperationAssociationName,
+                        StateOperationRoleName,
+                        value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The relationship manager of this entity, which is reached through the
+        /// IEntityWithRelationships interface.
+        /// </summary>
+        private RelationshipManager Relationships
+        {
+            get { return ((IEntityWithRelationships)this).RelationshipManager; }
         }
 
         #region IEncryptable, IScrambleable
